Searching in the string selection popup is too literal. The typed text has to appear in an entry as one unbroken piece with the exact accents, so "revision" misses "Revisión" and "pend pago" misses "Pago pendiente". Matches also stay in list order, so an entry that starts with the text can sit below one that merely contains it. The search should ignore accents as well as case, accept several words in any order, and put the closest matches first. When entries load while search text is already present, they should respect it. A blank search still shows everything in its given order.

The filter in OnStatusChanged is a single expression: it upper-cases each entry, upper-cases and trims Status, and asks whether the first contains the second. That handles case and outer spaces, as its comment says with " pend" and "Pendiente", but nothing else. The whole typed text is one needle, so accents and word order both have to be exact.

The comment's own example is a Spanish word, so accented entries are probably common here, and people typing quickly on a phone often leave accents out. With "Revisión" and "En revisión" in the list and "revision" typed, the present test looks for "REVISION" inside "REVISIÓN" and "EN REVISIÓN". Neither contains it, so the popup shows an empty list even though both entries are what the user means.

Word order fails in the same way. For "pend pago" the needle is "PEND PAGO", and "PAGO PENDIENTE" does not contain that sequence, although it contains both words. The natural rule is to split the search on whitespace and require every word to occur somewhere in the entry.

Looser matching lets more entries through, which makes order matter more. Today the matches keep the order of StatusList. With "Suspendido", "Pago pendiente" and "Pendiente" in that order, typing "pend" keeps all three and leaves "Suspendido" on top, because the letters happen to sit inside it. I want the entry that starts with the search first, then entries where every typed word begins a word, then the rest. The same input then gives "Pendiente", "Pago pendiente", "Suspendido".

For accents I consider two routes. CompareInfo.IndexOf with IgnoreNonSpace is shorter, but its answers depend on the culture's collation rules, and in some cultures a letter pair counts as one unit, so a search that succeeds now could stop succeeding. Folding both sides to plain text and comparing ordinally is more predictable: upper-case, decompose to FormD, drop the nonspacing marks. "Revisión" becomes "REVISION", and so does "revision".

The order of the steps inside Fold deserves care. Upper-casing stays culture-sensitive, as ToUpper() is today, and it happens before the decomposition. Under Turkish rules "i" becomes a dotted capital, and the dot then falls away with the other marks, so both sides still meet. Since the same steps apply to the entry and to the search, anything the present filter finds as one piece is still found: if the folded entry contains the whole phrase, it contains each of its words. For ordinary text the new filter only adds matches.

Folding has a cost in precision. "ñ" decomposes to "n" plus a mark, so typing "ano" finds "año". For a picker where the user reads the entries before tapping one, an extra candidate is cheaper than a missing one. Normalize also rejects malformed Unicode, such as half of a surrogate pair, which ToUpper does not. A text field should practically never deliver that, so I accept it rather than build around it.

The ranking is a small private enum whose declaration order is the sort order, which reads better than bare numbers. GetMatchRank first rejects an entry that lacks any word, then checks whether the entry starts with the words joined by single spaces, and then whether every word begins a word. The word-start check has to look past the first occurrence, because a word can appear inside one word and again at the start of a later one. In "Suspendido pendiente" the first "PEND" follows an "S" and the second follows a space, so StartsAnyWord keeps searching and accepts the second.

OrderBy is a stable sort, so entries with equal rank keep their relative order from StatusList. That matters because the caller's order probably means something, such as the steps of a process. An empty search, or one made only of spaces, yields no words, and FilterStatus then hands back the list as it came. That agrees with today, where null or empty text takes the unfiltered branch and blank text trims to an empty needle that every entry contains.

There is a second gap in the same place. LoadData maps StatusList without looking at Status at all. OnStatusChanged returns early while StatusList is null, so search text that is set before the entries arrive has no effect, and once they do arrive the full list appears beneath a filled search field. If LoadData itself applies the filter and OnStatusChanged only keeps its guard and calls it, the displayed list agrees with the text on both paths, and there is one place that builds it.

This also removes an oddity in OnStatusChanged. It calls SetupViewModels on the full list before checking whether there is any search text, and with text present it calls it again on the filtered entries and discards the first result. With one path, only the entries that will be shown are mapped. The speed gain is probably small for short lists, but the method becomes simpler to follow.

The public surface keeps its shape: OnStatusChanged stays public with the same guard, and StatusViewModel still receives a new ObservableCollection each time. The filter works on the strings before mapping, so the view models are built from the original text, accents included, and never from the folded form. The comments that describe the search need to say that it also ranks, and the description at the top should explain the word and accent rules.

Tests should pin the examples above by content and order: "revision" giving "Revisión" before "En revisión", "pend pago" finding "Pago pendiente", and "pend" moving "Suspendido" to the end. They should also check that a search containing one word that occurs nowhere gives an empty list, that two entries of equal rank keep their given order, and that null, empty and blank text all show the whole list unchanged. One more case should set Status before the entries are supplied and expect the filtered list as soon as they load.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup for choosing one string from a list. OnNavigatedTo copies the StatusList
- * parameter, maps each entry through AutoMapper to a StatusViewModel and shows the results. Typing
- * into Status filters the list again through OnStatusChanged. Selecting an item returns to the
- * previous page with that item as SelectedStatus.
+ * parameter, maps the entries that match Status through AutoMapper to StatusViewModels and shows
+ * them. Typing into Status filters the list again through OnStatusChanged: every typed word must
+ * occur in an entry, in any order and regardless of case and accents, and the closest matches come
+ * first. Selecting an item returns to the previous page with that item as SelectedStatus.
  */
 using AutoMapper;
 using LibraryShared.ViewModels.Domain;
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Base.Dependencies.Mapper;
 
@@ -23,6 +26,15 @@
 		private ICollection<string> _statusList;
 		private string _status;
 		private ICollection<StatusViewModel> _statusViewModel;
+
+		// How closely an entry matches the search text. Matches are shown in this order.
+		private enum MatchRank
+		{
+			TextStart,
+			WordStart,
+			Inside,
+			None
+		}
 
 		public NavigationMode NavigationMode
 		{
@@ -48,7 +60,7 @@
 			set
 			{
 				// OnStatusChanged runs only when the text actually changes, so the list is
-				// filtered again on each edit.
+				// filtered and ranked again on each edit.
 				SetProperty(ref _status, value, OnStatusChanged);
 			}
 		}
@@ -83,22 +95,29 @@
 			if (StatusList == null)
 				return;
 
-			List<StatusViewModel> items = SetupViewModels(StatusList);
-			if (string.IsNullOrEmpty(Status))
-				StatusViewModel = new ObservableCollection<StatusViewModel>(items);
-			else
-			{
-				// Both sides are upper-cased and the search text is trimmed, so the match ignores
-				// case and outer spaces: for example, " pend" keeps "Pendiente".
-				IEnumerable<string> filteredStatus = StatusList.Where(x => x.ToString().ToUpper().Contains(Status.ToUpper().Trim()));
-				items = SetupViewModels(filteredStatus);
-				StatusViewModel = new ObservableCollection<StatusViewModel>(items);
-			}
+			LoadData();
+		}
+
+		private static IEnumerable<string> FilterStatus(IEnumerable<string> statusList, string searchText)
+		{
+			// An empty or blank search has no words and keeps the whole list in its own order.
+			string[] words = Fold(searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return statusList;
+
+			// OrderBy is stable, so entries of equal rank keep their order from the list.
+			return statusList
+				.Select(status => new { Text = status, Rank = GetMatchRank(Fold(status), words) })
+				.Where(match => match.Rank != MatchRank.None)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Text)
+				.ToList();
 		}
 
 		private void LoadData()
 		{
-			List<StatusViewModel> items = SetupViewModels(StatusList);
+			// Loading and typing both come through here, so the list shown always follows Status.
+			List<StatusViewModel> items = SetupViewModels(FilterStatus(StatusList, Status));
 			StatusViewModel = new ObservableCollection<StatusViewModel>(items);
 		}
 
@@ -122,6 +141,42 @@
             return collection;
         }
 
+		private static MatchRank GetMatchRank(string text, string[] words)
+		{
+			// Every word must occur, in any order: "pend pago" keeps "Pago pendiente".
+			if (words.Any(word => !text.Contains(word)))
+				return MatchRank.None;
+
+			if (text.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+				return MatchRank.TextStart;
+
+			return words.All(word => StartsAnyWord(text, word)) ? MatchRank.WordStart : MatchRank.Inside;
+		}
+
+		private static bool StartsAnyWord(string text, string word)
+		{
+			int index = text.IndexOf(word, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+					return true;
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static string Fold(string text)
+		{
+			// Upper-cases the text and drops its accents, so "Revisión" and "revision" compare equal.
+			var folded = new StringBuilder(text.Length);
+			foreach (char character in text.ToUpper().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+					folded.Append(character);
+			}
+			return folded.ToString();
+		}
+
         private async Task Status_Select(object sender)
 		{
 			var parameters = new NavigationParameters();
